The settings tests follow the nickname and the study time onto a fresh phone, but the other things a user can change are checked only in the session that changes them. A skipped character, the pinyin and music options, the learning mode and the saved profile could all reach the server and still be lost at the next sign-in, and no test would fail. Please cover each of them after the same user signs in again on an empty phone, keeping every check that exists today. Users who change phones depend on this.

The tests already have a way to start the app on a fresh phone with the same user, SignInAgain, and the nickname test uses it well: after the restart it opens the settings, finds 小红 in the nickname field and sees that only the second time button is selected. That is the whole round trip, from the phone to the server and back to another phone. The profile test, by contrast, ends with the stored birthday, the count of one UpdateUserInfo request and an empty exception list. The study options test ends when Btn_XueXi is showing again, and the learning mode test ends at the first character of Zi1.

The gap is in the reading direction. A stored value proves that the save works; it says nothing about whether sign-in picks the value up and puts it on the screen. Those are probably separate pieces of code in the app, so one can break while the other stays healthy. Each setting is also likely to be read by its own line, so the nickname and the study time coming back say little about pinyin, music, sex, city, mode or skipped characters.

I extend the tests that already make the change, because the state to carry over is in place at their last lines and a separate test would have to repeat all the clicking. The skipped character is the exception. It gets a test of its own, SkippedCharacterKeptAfterSigningInAgain, because it needs to restart while the skip is still set and then take the skip back, which is a story of its own. It taps Id5, restarts, expects the character to be blue, taps it again and expects black, with no skipped character left in the server's record.

Taking the skip back on the second phone matters as much as seeing it. If the app showed the blue color but did not hold the skip in its own list, the second tap could add the character again or send a wrong list. Checking the server's TiaoZi for emptiness after that tap catches this, and the read takes the Gate lock like the other server reads. It relies on the fake server storing an empty skip string as an empty list, which is probably so but should be confirmed on the first run.

For the study options, the nickname test has a long inline expression that collects the selected state of the three time buttons. I need the same thing for two more groups, so I move it into a small helper, Selected, that takes the page, the group name and the number of buttons. For the group Time with a count of 3 it looks up Btn_TimeSwitch1 to Btn_TimeSwitch3 and gives false, true, false, exactly what the inline form gives there, so the nickname check keeps its strength. For PY with a count of 2 it gives false, true when the second button is the chosen one.

Take a sign-in that forgets the saved pinyin option as an example. Under the present lines the study options test closes the page, finds Btn_XueXi and passes, since nobody signs in again. Under the new lines the page is opened after the restart, Selected for PY probably gives true, false, and the comparison with false, true fails. If the option does come back, the array is false, true and the test passes. Bg works in the same way for the music.

I compare only PY and Bg after the restart, not every group on the page. These two are moved away from the first button, so a fresh phone that falls back to its defaults is told apart from one that reads the saved values. An untouched group would look the same in both cases and add little.

For the learning mode, the library text is the better witness than the flag alone, so I check both. The present lines expect [color=#C41313]天[/color] in the first cell of Zi1; after the restart I expect the same string again. It covers the mode, through the character, and the learned group, through the red tag. For the profile I look at what the user sees: the age 5岁, Btn_Boy not selected, Btn_Girl selected and 天津 in the city field. I leave the birthday field alone, because I would have to guess the format in which it is shown, and the age already depends on the date.

One detail needs care. SignInAgain begins with PlayerLoop.Reset(), which probably clears the recorded exceptions. If I only kept the exception check at the very end, an error from the first session could vanish and the existing check would quietly become weaker. So each of these tests checks PlayerLoop.Exceptions before the restart as well as at the end.

What still has to be checked is that values held in static fields do not survive the restart by themselves, since then a setting could seem to return without being read. GlobalData is the obvious candidate, and the nickname test leans on the same assumption. I also restart from whatever screen each test ends on, without walking back to the main screen first, which is closer to a phone being replaced and should make no difference once the UI is rebuilt.

@@ -56,6 +56,12 @@
             game.WaitFor("Input_NickName");
         }
 
+        //which buttons of one study option group are selected, in button order
+        static bool[] Selected(GComponent options, string group, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => options.GetChild("Btn_" + group + "Switch" + i).asButton.selected).ToArray();
+        }
+
         //the app started again on a fresh phone, and the same user signs in
         static void SignInAgain(Game game)
         {
@@ -131,6 +137,37 @@
             }
         }
 
+        //a skip comes back on a fresh phone, and can be taken back there
+        [Fact]
+        public void SkippedCharacterKeptAfterSigningInAgain()
+        {
+            using (Game game = new Game())
+            {
+                game.SignIn();
+                game.Click("Btn_ZiKu");
+                game.Click("Btn_TiaoZi");
+                game.Click("Id5");
+                PlayerLoop.Run(1);
+                Assert.Empty(PlayerLoop.Exceptions);
+
+                SignInAgain(game);
+                game.Click("Btn_ZiKu");
+                game.Click("Btn_TiaoZi");
+                PlayerLoop.Run(1);
+                GTextField zi = game.WaitFor("Id5").asCom.GetChild("Text_Zi").asTextField;
+                Assert.Equal(Color.blue, zi.color);
+                // The next click must clear the skip made on the first phone, not add it again.
+                game.Click("Id5");
+                PlayerLoop.Run(1);
+                Assert.Equal(Color.black, zi.color);
+                lock (game.Server.Gate)
+                {
+                    Assert.Empty(game.Server.Users[1001].TiaoZi);
+                }
+                Assert.Empty(PlayerLoop.Exceptions);
+            }
+        }
+
         //a learned group's cell scrolled out and back in takes no skip click
         [Fact]
         public void LearnedCharacterScrolledBackIntoViewStaysRedWhenTapped()
@@ -258,7 +295,7 @@
                 game.WaitFor("Btn_Close");
                 GComponent options = game.Screen<SZ.XueXiCanShuSetting>().contentPane;
                 // Only the second time button stays selected after signing in again.
-                Assert.Equal(new[] { false, true, false }, new[] { 1, 2, 3 }.Select(i => options.GetChild("Btn_TimeSwitch" + i).asButton.selected).ToArray());
+                Assert.Equal(new[] { false, true, false }, Selected(options, "Time", 3));
                 Assert.Empty(PlayerLoop.Exceptions);
             }
         }
@@ -303,6 +340,16 @@
                 // Closing the options goes back to the settings page that holds `Btn_XueXi`.
                 Assert.NotNull(game.WaitFor("Btn_XueXi"));
                 Assert.Empty(PlayerLoop.Exceptions);
+
+                SignInAgain(game);
+                OpenSettings(game);
+                game.Click("Btn_XueXi");
+                game.WaitFor("Btn_Close");
+                options = game.Screen<SZ.XueXiCanShuSetting>().contentPane;
+                // Both switched groups still have their second button selected on the fresh phone.
+                Assert.Equal(new[] { false, true }, Selected(options, "PY", 2));
+                Assert.Equal(new[] { false, true }, Selected(options, "Bg", 2));
+                Assert.Empty(PlayerLoop.Exceptions);
             }
         }
 
@@ -331,6 +378,13 @@
                 game.Click("Btn_ZiKu");
                 // In the other mode, group 1 starts with 天, still marked red as learned.
                 Assert.Equal("[color=#C41313]天[/color]", game.WaitFor("Zi1").asCom.GetChild("List_Zi").asList.GetChildAt(0).asCom.GetChild("Text_Zi").text);
+                Assert.Empty(PlayerLoop.Exceptions);
+
+                SignInAgain(game);
+                game.Click("Btn_ZiKu");
+                // The fresh phone lists the saved mode's characters too.
+                Assert.Equal("[color=#C41313]天[/color]", game.WaitFor("Zi1").asCom.GetChild("List_Zi").asList.GetChildAt(0).asCom.GetChild("Text_Zi").text);
+                Assert.False(GlobalData.ISTangShi);
                 Assert.Empty(PlayerLoop.Exceptions);
             }
         }
@@ -399,6 +453,15 @@
                 // Exactly one update request, because the refused save sent none.
                 Assert.Equal(1, Requests(game, "/api/Account/UpdateUserInfo"));
                 Assert.Empty(PlayerLoop.Exceptions);
+
+                SignInAgain(game);
+                OpenSettings(game);
+                // The settings page of the fresh phone shows the saved profile.
+                Assert.Equal("5岁", game.WaitFor("Text_Age").text);
+                Assert.False(game.WaitFor("Btn_Boy").asButton.selected);
+                Assert.True(game.WaitFor("Btn_Girl").asButton.selected);
+                Assert.Equal("天津", game.WaitFor("Input_City").text);
+                Assert.Empty(PlayerLoop.Exceptions);
             }
         }
 
